During a fruit frenzy in the fruit catcher scene, every fruit that rains down is drawn with the same generic "Fruit" sprite, while the normal game shows apples, bananas, cherries and the rest. The frenzy should rain the game's real fruit kinds, taking them in turn. The fruit, bomb and bonus lists should also be declared once, so the frenzy cannot drift from the fruit the normal game catches.

Today FruitGameScene builds each flying array by hand. `game.collectables` is an inline array of five `FlyingPrefab` calls ("Apple", "Banana", "Cherry", "BananaStack", "WatermelonWhole"). `game.damagers` and `game.bonuses` are built the same way. The frenzy spawn is set up separately: a loop over `i` from 0 while `i < 12` finds each child "Fruit" + i of `FruitFrenzySpawn` and passes it to `Flying` with the literal sprite name "Fruit". So the frenzy's twelve fruits all share one sprite that none of the real collectables uses, and nothing ties them to the fruit list. Renaming or adding a fruit changes the normal game and leaves the frenzy as it was.

The cause is that the fruit names exist only inside the initializer of `game.collectables`. Nothing else can reach them. I want the names as data: one static table each for the fruits, the damagers and the bonuses, plus a named count for the frenzy children. A small helper turns a name table into an array of flying prefabs. The frenzy loop can then take its sprite from the fruit table by `i % Length`. Because the class is partial and shared with the other scenes, the new tables and count carry a FruitGame or FruitFrenzy prefix so they cannot clash with tables in sibling scene files.

I considered a simpler fix: replace "Fruit" with a second hand-written list of twelve names. That duplicates the fruit list and invites exactly the drift this work is meant to stop. I also considered walking the frenzy prefab's children instead of counting to twelve. That would need transform calls the scene code does not use anywhere yet. The fixed count stays, and now it has a name and a comment saying which children it covers.

Behaviour has to stay the same everywhere except the frenzy sprites. The helper creates prefabs left to right, in the same order as the array initializers did, so `Prefab` is called in the same sequence. Each array keeps its length and order. That matters most for `bonuses`, because FruitGameScript.AddBonusScore picks indices 0-2 or 2-5 depending on the multiplier. The comment about those tiers moves onto the bonus table so it stays next to the order it describes. `coinPrefab` still comes from a single `FlyingPrefab("Coin")`, and the monkey, basket, fan and walls are untouched. The scene still registers under the same entry point, so SceneTable.Build and SceneTable.FirstScene in the player are unaffected.

Two examples with five fruit names. Child "Fruit0" currently gets sprite "Fruit"; with the tables it gets "Apple" (0 % 5 = 0). Child "Fruit11" currently also gets "Fruit"; with the tables it gets "Banana" (11 % 5 = 1). "Fruit4" gets "WatermelonWhole", and "Fruit5" starts over at "Apple". In every case the child still gets a trigger circle collider and a body from `Flying`, as before. An edge case: if the fruit table were ever empty, the modulo would divide by zero. The table is a fixed literal of five entries, so that cannot happen while the scene is defined this way.

A test should build the fruit catcher scene and check several things. `collectables` should hold five objects whose sprites are named Apple through WatermelonWhole in order. `damagers` should hold a single Bomb. `bonuses` should run 1K, Shield, 2K, Frenzy, 4K, 8K. The twelve frenzy children should carry the fruit sprites in rotation, with Fruit0 as Apple and Fruit11 as Banana, and none of them should be named "Fruit".

@@ -4,6 +4,14 @@
 
 public static partial class SceneTable
 {
+	// Flying objects of the fruit catcher, by prefab and sprite name, in the order FruitGameScript gets them.
+	static readonly string[] FruitGameFruits = { "Apple", "Banana", "Cherry", "BananaStack", "WatermelonWhole" };
+	static readonly string[] FruitGameDamagers = { "Bomb" };
+	// Bonus 0-2 while the multiplier is at most 15, 2-5 above it (FruitGameScript.AddBonusScore).
+	static readonly string[] FruitGameBonuses = { "1K", "Shield", "2K", "Frenzy", "4K", "8K" };
+	// Children Fruit0 to Fruit11 of FruitFrenzySpawn.
+	const int FruitFrenzyCount = 12;
+
 	static void FruitGameScene()
 	{
 		FruitGameScript game = MiniGameFrame<FruitGameScript>();
@@ -29,13 +37,13 @@
 		}
 
 		game.monkey = monkey;
-		game.collectables = new[] { FlyingPrefab("Apple"), FlyingPrefab("Banana"), FlyingPrefab("Cherry"), FlyingPrefab("BananaStack"), FlyingPrefab("WatermelonWhole") };
-		game.damagers = new[] { FlyingPrefab("Bomb") };
-		// Bonus 0-2 while the multiplier is at most 15, 2-5 above it (FruitGameScript.AddBonusScore).
-		game.bonuses = new[] { FlyingPrefab("1K"), FlyingPrefab("Shield"), FlyingPrefab("2K"), FlyingPrefab("Frenzy"), FlyingPrefab("4K"), FlyingPrefab("8K") };
+		game.collectables = FlyingPrefabs(FruitGameFruits);
+		game.damagers = FlyingPrefabs(FruitGameDamagers);
+		game.bonuses = FlyingPrefabs(FruitGameBonuses);
 		game.fruitFrenzySpawn = Prefab("FruitFrenzySpawn");
-		for (int i = 0; i < 12; i++)
-			Flying(game.fruitFrenzySpawn.transform.Find("Fruit" + i).gameObject, "Fruit");
+		// The frenzy rains the same fruit as the normal game, one kind after another.
+		for (int i = 0; i < FruitFrenzyCount; i++)
+			Flying(game.fruitFrenzySpawn.transform.Find("Fruit" + i).gameObject, FruitGameFruits[i % FruitGameFruits.Length]);
 		game.coinPrefab = FlyingPrefab("Coin");
 	}
 
@@ -43,6 +51,15 @@
 	static GameObject FlyingPrefab(string name)
 	{
 		return Flying(Prefab(name), name);
+	}
+
+	/// <summary>Placeholder prefabs that fly (see FlyingPrefab), one per name, in the order of the names.</summary>
+	static GameObject[] FlyingPrefabs(string[] names)
+	{
+		GameObject[] prefabs = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			prefabs[i] = FlyingPrefab(names[i]);
+		return prefabs;
 	}
 
 	/// <summary>An object that flies through the scene: a sprite, a trigger collider and a body.</summary>
